IDGenerator hands out IDs only one at a time, and a request that fails still changes its state: the counter moves on, or a freed ID is lost. Code that needs IDs for a group of objects can therefore end up with half a set and a gap. Callers should be able to take and return several IDs at once, and get all of them or none. A failed request, single or grouped, should use up nothing. Freed IDs outside the bounds should be passed over and kept, and an ID freed twice should come back only once.

GetNextId currently mixes choosing an ID with recording that choice. It either removes the first entry of freeIds or moves lastAllocatedID by one, and only afterwards compares the result with maxValue and minValue. When the comparison fails, the exception is thrown, but the removal or the counter step has already happened. The comment above the check says so itself: a failed call still uses up that value.

For a single ID this costs one number per failure. It matters more when a caller creates several objects that belong together. Today such a caller has to loop over GetNextId, and if the third call throws, the first two IDs are already taken. The caller then has to remember them and return each with AddFreeId, and even then the counter has moved one step past the last ID that was actually issued.

A concrete case shows this. Suppose lastAllocatedID is 3, the direction is Increment, freeIds is empty, the maximum is 5, and four IDs are needed. The present code returns 4 and 5, then throws on the third call with lastAllocatedID at 6. If the maximum is then raised to 10, the next call returns 7, so 6 is never issued. With the new GetNextIds(4), the same start throws when it reaches 6, and lastAllocatedID is still 3. After the maximum is raised to 10, the same request returns 4, 5, 6 and 7.

Freed IDs have the same weakness in another form. Suppose freeIds holds 20 and then 2, the maximum is 10, lastAllocatedID is 9, and the direction is Increment. Today the first call removes 20, throws, and forgets 20 for good, although 2 is valid and waiting. The second call returns 2. With the new code the first call returns 2, the second returns 10, and 20 stays in the list until the maximum allows it.

I pass over freed IDs that are out of range because the obvious alternative is worse. If I kept the rule that the first freed ID must be valid and merely stopped removing it on failure, one ID outside the bounds would block every later call. Skipping it keeps first-in, first-out order among the IDs that are currently usable, and it loses nothing if the bounds are widened later.

For the group request I work on local values and store them at the end. GetNextIds walks freeIds once, copies usable entries into the result until it is full, and puts all others into remainingFreeIds. It then counts from a local lastId for whatever is still needed. Only after every ID has passed the range check does it assign freeIds and lastAllocatedID. An exception before that point leaves both fields as they were.

The alternative is to call GetNextId repeatedly and undo the work in a catch block. That would need a record of which IDs came from the list, at which positions, and where the counter stood. Preparing the result first needs no undo at all, so I prefer it. GetNextId then becomes a request for one ID, which means that the selection and failure rules exist only once.

The price is that a single request rebuilds the free list and allocates a small array. The present RemoveAt(0) already shifts all remaining entries, so the cost of reusing an ID grows with the list in both versions. A request that falls through to the counter while unusable freed IDs are waiting does copy those entries. I accept that, because such a list should normally be short.

Counting must keep its behaviour at the ends of the int range. MessageProviderRuntimeFactory sets the last allocated ID to int.MaxValue and counts with Increment, so it probably depends on the step wrapping to int.MinValue. I therefore keep plain int arithmetic, lastId + 1 or lastId - 1, and add no overflow check. With default bounds and default unchecked arithmetic, the first ID after int.MaxValue is still int.MinValue.

One consequence of not moving the counter on failure deserves attention. If the minimum is 100 and lastAllocatedID is 0, repeated upward calls fail today, but each one moves the counter until it reaches 100. In the new code they keep failing until a bound, the direction or the last allocated ID is changed, or a usable ID is freed. That follows directly from a failed request using up nothing, and relying on repeated exceptions to advance the counter would be strange. I do not jump to the minimum automatically, because after a wrap that could issue IDs that are already in use.

Returning IDs needs a small correction as well. AddFreeId currently appends without looking, so freeing 8 twice puts it in the list twice, and two later requests both receive 8. In a group request, both copies could land in the same array. I make AddFreeId ignore an ID that is already waiting, and let AddFreeIds pass each of its IDs through the same method. Since the message factory returns the ID of each collector it destroys through AddFreeId, a collector destroyed twice while its ID is still waiting would also no longer lead to a shared ID.

This does not turn the generator into a registry of issued IDs. If somebody frees 7 while the counter stands at 3, 7 is handed out from the list and the counter later reaches 7 too. Preventing that would need further stored state. The class is marked Serializable, so I add no fields and leave the types of freeIds and lastAllocatedID alone; saved generators should then keep their layout. The group request promises the same IDs as successive successful single calls, in the same order, and no more than that.

The remaining edge cases are small. A count of 0 returns an empty array and changes neither the counter nor the contents of the free list. A negative count throws ArgumentOutOfRangeException before anything is read, because it is a caller's mistake and not an exhausted range. An exhausted range keeps the existing exception type and the text "New id value is invalid", so code that handles that failure still works. Both bounds stay inclusive, as the present comparison has them.

Tests should pin down both examples, checking the values returned after a failure as well as the exception itself. They should also cover a mixed request: with freed IDs 8 and 9 and lastAllocatedID at 12, three upward IDs are 8, 9 and 13. A failing mixed request should leave 8 and 9 available in that order. Further cases are downward counting, the step from int.MaxValue to int.MinValue, an ID freed twice, and a freed ID that becomes usable again once the maximum is raised.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class is used to generate Ids and assign them to the objects.
+    /// Ids can be taken and given back one at a time or several at once.
     /// </summary>
 	[Serializable]
 	public class IDGenerator
@@ -13,12 +14,12 @@
 		#region Data Members
 		/// <summary>
 		/// Starting point for sequential IDs; it starts at 0, so the first upward ID is 1 unless
-		/// SetLastAllocatedID is called.
+		/// SetLastAllocatedID is called. A failed allocation does not move it.
 		/// </summary>
 		private int lastAllocatedID;
 		/// <summary>
-		/// IDs returned with AddFreeId are reused before new ones are counted out, in first-in,
-		/// first-out order.
+		/// IDs returned with AddFreeId or AddFreeIds are reused before new ones are counted out, in
+		/// first-in, first-out order. IDs outside the min and max bounds stay here until they fit.
 		/// </summary>
 		private List<int> freeIds = new List<int>();
 		#region special numbers and min, max
@@ -27,6 +28,7 @@
         /// Shared across all instances and never set, so Empty is always 0.
         /// </summary>
         private static int empty = 0;
+        // Both bounds are inclusive.
         private int maxValue = int.MaxValue;
         private int minValue = int.MinValue;
 		#endregion
@@ -89,66 +91,103 @@
 		/// <param name="id">The id</param>
 		public void AddFreeId(int id)
 		{
-			// Duplicates are not checked, so adding the same ID twice hands it out twice.
-			freeIds.Add(id);
+			// An ID that is already waiting for reuse is not added again.
+			if (!freeIds.Contains(id))
+			{
+				freeIds.Add(id);
+			}
 		}
 		/// <summary>
-		/// Get the next id
+		/// Add several free numbers to the generator, in the given order
+		/// </summary>
+		/// <param name="ids">The ids</param>
+		public void AddFreeIds(IEnumerable<int> ids)
+		{
+			foreach (int id in ids)
+			{
+				AddFreeId(id);
+			}
+		}
+		/// <summary>
+		/// Get the next id; a failed call uses up no id
 		/// </summary>
 		/// <returns>The id</returns>
 		public int GetNextId()
 		{
-			// Freed IDs are checked against the current min and max bounds here as well.
-			int nextId = empty;
-			if(freeIds.Count > 0)
+			return GetNextIds(1)[0];
+		}
+		/// <summary>
+		/// Get several ids at once, in the order in which GetNextId would return them. If one of
+		/// them is not available, the call fails and uses up no id.
+		/// </summary>
+		/// <param name="count">The number of ids, 0 or more</param>
+		/// <returns>The ids</returns>
+		public int[] GetNextIds(int count)
+		{
+			if (count < 0)
 			{
-				nextId = freeIds[0];
-				freeIds.RemoveAt(0);
+				throw new ArgumentOutOfRangeException("count");
 			}
-			else
+			int[] nextIds = new int[count];
+			int filled = 0;
+			List<int> remainingFreeIds = new List<int>();
+			foreach (int freeId in freeIds)
 			{
-				if (direction == IDGeneratorDirection.Increment)
+				if (filled < count && IsInRange(freeId))
 				{
-					// Up from 2 gives 3, then 4; downward counting gives 1, then 0.
-					lastAllocatedID++;
-					nextId=lastAllocatedID;
+					nextIds[filled++] = freeId;
 				}
 				else
 				{
-					lastAllocatedID--;
-                    nextId = lastAllocatedID;
+					remainingFreeIds.Add(freeId);
 				}
 			}
 
-            // Throws after lastAllocatedID has already moved, so a failed call still uses up that
-            // value.
-            if (nextId > maxValue || nextId < minValue)
-            {
-                throw new Exception("New id value is invalid");
-            }
-            return nextId;
+			int lastId = lastAllocatedID;
+			while (filled < count)
+			{
+				// Up from 2 gives 3, then 4; downward counting gives 1, then 0.
+				lastId = direction == IDGeneratorDirection.Increment ? lastId + 1 : lastId - 1;
+				if (!IsInRange(lastId))
+				{
+					throw new Exception("New id value is invalid");
+				}
+				nextIds[filled++] = lastId;
+			}
+
+			// The generator changes only here, after every ID has been found valid.
+			freeIds = remainingFreeIds;
+			lastAllocatedID = lastId;
+			return nextIds;
 		}
 		/// <summary>
-		/// Set the max value
+		/// Set the max value; freed IDs above it are kept but not handed out
 		/// </summary>
 		public void SetMaxValue(int newMaxValue)
 		{
 			maxValue = newMaxValue;
 		}
 		/// <summary>
-		/// Set the min value
+		/// Set the min value; freed IDs below it are kept but not handed out
 		/// </summary>
 		public void SetMinValue(int newMinValue)
 		{
 			minValue = newMinValue;
 		}
 		/// <summary>
-		/// Set the last allocated ID
+		/// Set the last allocated ID; counting continues from it in the current direction
 		/// </summary>
         public void SetLastAllocatedID(int newLastAllocatedID)
 		{
 			lastAllocatedID = newLastAllocatedID;
 		}
+		/// <summary>
+		/// Check an id against the current min and max bounds
+		/// </summary>
+		private bool IsInRange(int id)
+		{
+			return id >= minValue && id <= maxValue;
+		}
 		#endregion
     }
 }
